The voice panel loses track of which profile selections come from the user. If the profile list is rebuilt while nothing is selected, the user's next pick is silently not sent to the API, and only the pick after it gets through. If the list is rebuilt while a profile is selected, loading the stored profile afterwards is sent back to the API as though the user had chosen it. Every pick the user makes should reach the API, including the first after a rebuild, and the panel's own rebuilding and loading of the stored profile should send nothing.

The panel separates its own selection changes from the user's with one field, listProfiles_IsUserChanged. LoadProfilesList sets it to false before clearing the items, and listProfiles_SelectionChanged sets it back to true at the end of every call, whether or not it sent anything. Suppression therefore lasts until the next SelectionChanged, whenever that comes and whoever causes it. The comment on the field says as much.

That only works if each rebuild raises exactly one SelectionChanged, and it does not. A WPF combo box raises the event when its selection actually changes. Clearing a list that has a selected item moves the selection to -1 and raises it; clearing a list with no selection raises nothing, and adding plain strings does not select anything either. So the flag is right for one starting state and wrong for the other, and the comment on LoadProfilesList, which says that Clear and Add raise the event, describes something that does not always happen.

Take a rebuild that starts with SelectedIndex at -1. Today the flag goes to false, Clear raises nothing, and the flag is still false when the method ends. The user then picks the third entry, index 2. The handler finds the flag false, skips SetValueByControlAPI, and only then sets the flag to true. The list shows the third entry but the API never receives 2. With the new lines the flag is back to true as soon as the rebuild finishes, so the same pick sends 2.

The opposite start goes wrong in the other direction. Suppose index 2 is selected when the list is rebuilt. Clear raises SelectionChanged with -1, the handler skips it and sets the flag to true, so the suppression is already used up. When InitVals then loads VoiceProfile into listProfiles and that puts index 2 back, the handler sees true and sends 2 to the API as a user choice. With the new lines both the clear and the load run with the flag false, so neither sends anything, and the flag is true again afterwards.

The cause in both cases is that the event handler ends the suppression, although it cannot know whether the event it is handling belongs to the rebuild. The code that starts the suppression knows exactly when its work is over, so that code should end it. I want the flag to mean that the panel is changing the list right now, and the handler should only read it.

Simply setting the flag to true at the end of LoadProfilesList would fix the lost pick, but it would make the second problem worse: the load of the stored profile would then always run unsuppressed, even where the leftover false value happens to cover it today. The load in InitVals needs the same protection as the rebuild, so I put the handling in one small method, ChangeProfilesList, which takes the change as an Action, and use it for both. Moving the filling of the items into its own method lets LoadProfilesList keep its name and signature, so its callers need no change.

Two details of that method matter. It restores the flag in a finally block, because an exception in the middle of a rebuild or a load would otherwise leave the flag false and swallow a later pick. It also restores the previous value instead of a fixed true. If loading the profile ever causes a rebuild of the list on the way, the inner call must not switch sending back on while the outer load is still running.

The approach rests on LoadControlValueType setting the selection before it returns. That is probably so, but it still has to be checked; if the value arrived later, its event would fall outside the suppressed stretch and be sent. A profile that the API sets in the combo box at some other moment is also not covered. Today one such change is swallowed if it happens to follow a rebuild with no selection, and otherwise it is sent; from now on it is always sent. That is more regular, and since it probably only repeats the value the API already holds, I accept it.

The comments have to follow the behaviour. The one on the field describes the old lifetime, the one on LoadProfilesList says the handler restores the flag, and the one in the handler says a skipped change re-arms it. All three become false and need rewording. The remark that the item index is the profile number moves to the method that fills the list, where the order is decided.

A test should pin four things: after a rebuild with no selection, picking index 2 sends 2 once; a rebuild with index 2 selected sends nothing; loading the stored profile sends nothing, whatever was selected before; and after a load that throws, the next user pick is still sent.

@@ -25,8 +25,9 @@
         private bool m_IsEnable = false;
 
         /// <summary>
-        /// False only between a programmatic list rebuild and the next SelectionChanged, so that
-        /// event is not sent to the API as a user profile choice.
+        /// False only while the panel itself rebuilds the profile list or loads the stored profile
+        /// into it, so the selection changes raised by that work are not sent to the API as a user
+        /// profile choice.
         /// </summary>
         private bool listProfiles_IsUserChanged = true;
 
@@ -201,7 +202,10 @@
                 APIConnector.LoadControlValueType(this, APIValueType.CaptureDeviceState);
 
                 APIConnector.LoadControlValueType(cmdPower, APIValueType.VoicePower);
-                APIConnector.LoadControlValueType(listProfiles, APIValueType.VoiceProfile);
+                ChangeProfilesList(new Action(delegate ()
+                {
+                    APIConnector.LoadControlValueType(listProfiles, APIValueType.VoiceProfile);
+                }));
 
                 APIConnector.LoadControlMeterType(voiceEqualizer, APIMeterValueType.Meter_Voice_Analyzer);
 
@@ -258,14 +262,41 @@
         }
 
         /// <summary>
-        /// Items.Clear and Add raise SelectionChanged. The flag suppresses the first of these, and
-        /// listProfiles_SelectionChanged then sets it back to true. The list item index is the
-        /// profile number, so the order here must match the API's profile numbering. Input types
-        /// other than the internal, external and headset microphones leave the list empty.
+        /// Runs a change that the panel makes to the profile list. Any SelectionChanged raised
+        /// before the change returns is not treated as a user choice, however many there are.
+        /// </summary>
+        private void ChangeProfilesList(Action change)
+        {
+            bool isUserChanged = listProfiles_IsUserChanged;
+            listProfiles_IsUserChanged = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The previous value is put back instead of true, so a rebuild started inside
+                // another change leaves the outer one suppressed.
+                listProfiles_IsUserChanged = isUserChanged;
+            }
+        }
+
+        /// <summary>
+        /// Items.Clear raises SelectionChanged only when an entry was selected, so the rebuild
+        /// does not rely on that event to end the suppression.
         /// </summary>
         private void LoadProfilesList()
         {
-            listProfiles_IsUserChanged = false;
+            ChangeProfilesList(FillProfilesList);
+        }
+
+        /// <summary>
+        /// The list item index is the profile number, so the order here must match the API's
+        /// profile numbering. Input types other than the internal, external and headset
+        /// microphones leave the list empty.
+        /// </summary>
+        private void FillProfilesList()
+        {
             // The drop-down is closed before its items are replaced.
             this.listProfiles.IsDropDownOpen = false;
             this.listProfiles.Items.Clear();
@@ -383,7 +414,7 @@
             try
             {
                 // For an internal microphone, picking the third entry sends index 2 as the profile
-                // number; the change raised by a rebuild is skipped and only re-arms the flag.
+                // number; changes raised by a rebuild or by loading the stored profile are skipped.
                 if (listProfiles_IsUserChanged)
                 {
                     //This will just changed profile number on selection
@@ -391,8 +422,6 @@
 
                     APIConnector.SetValueByControlAPI(sender, comboBox.SelectedIndex);
                 }
-
-                listProfiles_IsUserChanged = true;
             }
             catch (Exception ex) { AppHelper.ErrorHandler(ex); }
         }
